The report host only tells me "unknown module id" when the id I type does not match, and with no arguments at all it prints that same message with nothing after it. To find the right id I have to look it up elsewhere. When no module id is given, or no report has the given one, the host should list every module id the plug-in provides, with the report type behind it, sorted, and still exit with 1. With no arguments it should print a usage line instead. Abstract report classes in the assembly should not stop the search or the listing.

Right now Main loads the plug-in assembly, filters its types to those assignable to BaseReport, creates each one lazily and stops at the first whose ModuleID equals args[0]. If nothing matches, it writes "unknown module id: " followed by string.Join(" ", args.Take(1)) and returns 1. That one line is all the help a user gets. The ids live only inside the report classes, exposed through their ModuleID property, so a user who mistypes or does not know an id has no way to find the right one from the host itself.

The no-argument case is odd as well. The FirstOrDefault predicate checks args.Length > 0 inside the lambda, so with no arguments every type is created and none can match. The work of creating them all is done and then thrown away, and the user sees "unknown module id: " with an empty tail. That is exactly the moment a listing would help, and the instances it needs have just been built.

I want both failure paths to end in a listing on the error stream. Each report's ModuleID goes in a padded column, followed by the type's full name, sorted ordinally by id and then by type name, so the order no longer depends on the assembly's type order. With no arguments the first line becomes "usage: ReportHost MODULEID [ITEM ...]" in place of the empty "unknown module id: ". With an unknown id the existing "unknown module id: X" line stays word for word, and the listing follows it. The exit code stays 1 on both paths, and a successful match behaves as before.

To do this I pull the type query out into an array, so the lookup and the listing share it. The lookup stays lazy: instances are created only up to the first match. With no arguments the lookup is skipped entirely (report is simply null), and the listing is the only thing that creates instances. The old comment about every type being created with no arguments becomes false, so I rewrite it. The Take(1) comment goes away along with the expression it explained, because args[0] is safe inside the else branch.

I considered listing type names only, which would need no instances at all. But the id is what the user has to type, and it comes from the ModuleID property, not from the class name, so the reports have to be created. I also considered caching the instances from the failed lookup. That only helps when an id was given, and it complicates the lazy Select. For a one-off error path, creating each type a second time in a separate ListModules method is simpler. The cost is one more constructor call per report, and the process exits right after.

Creating every type exposes a gap the lookup could hit too. If the assembly contains an abstract class derived from BaseReport, Activator.CreateInstance throws for it, and the listing would die before printing anything. The lookup would fail the same way whenever such a class comes before the match. I add !type.IsAbstract to the shared filter. For any lookup that succeeds today this changes nothing, because such a class before the match would already have made the lookup throw.

There are edge cases in the listing. A ModuleID can probably be null, so I sort on ModuleID ?? string.Empty and pad the same value, which keeps PadRight from failing. If the filter leaves no types, the method prints "no reports found" and returns early, and Max over the ids is never called on an empty sequence. Two types can share an id. The lookup opens only the first in assembly order, so the listing marks such ids with " (shared)". That way the user can see why the type they expected does not open.

For example, running the host with no arguments today writes "unknown module id: " and returns 1. With the change it writes the usage line, then "available module ids:", then one indented line per report, such as an id padded to the longest id's width, two spaces and the type's full name, and then returns 1. Running it with NOPE today writes "unknown module id: NOPE". Afterwards it writes that same line followed by the same listing. Running it with a valid id and some items opens the window exactly as before.

A test should pin down a few things. The no-argument path prints the usage line and the listing and returns 1. An unknown id keeps the exact existing message before the listing. Sorting is ordinal by id and then by type name. A duplicated id is marked on each of its lines. An abstract BaseReport subclass in the assembly neither appears in the listing nor stops a later type from being found. I also update the header comment and the class summary so they describe the listing and the skipping of abstract types.

@@ -1,9 +1,10 @@
 /*
  * Runs one report panel outside the client. It loads the Torvoza.Report.Client.BaseInfo assembly
- * and creates its BaseReport types one by one until one's ModuleID equals the first argument. It
- * calls Initialize and then InitializeCondition, and offers the remaining arguments as output
- * items. The panel fills a window above a 查询 button, and each click prints every condition table
- * and the selected output items to the console.
+ * and creates its concrete BaseReport types one by one until one's ModuleID equals the first
+ * argument. It calls Initialize and then InitializeCondition, and offers the remaining arguments as
+ * output items. The panel fills a window above a 查询 button, and each click prints every condition
+ * table and the selected output items to the console. When no argument is given or no type has the
+ * id, it lists every module id with its type on the error stream instead.
  */
 namespace Torvoza.Report.Client.BaseInfo.Example
 {
@@ -20,22 +21,35 @@
     /// Does the report client's part for one panel: ReportHost MODULEID [ITEM ...] finds the plug-in's
     /// BaseReport with that ModuleID, initialises it, offers the items as output items and shows it with
     /// a 查询 button that prints the conditions and output items that the report would be asked for.
+    /// Without a MODULEID, or with one that no report has, it lists the module ids it knows and exits
+    /// with 1.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
+            // Only concrete types can be created; an abstract base shared by several reports is
+            // skipped rather than stopping the search.
+            Type[] types = Assembly.Load("Torvoza.Report.Client.BaseInfo").GetTypes()
+                .Where(type => typeof(BaseReport).IsAssignableFrom(type) && !type.IsAbstract)
+                .ToArray();
             // Select is lazy, so instances are created only up to the first match. With no
-            // arguments, every type is still created but none can match.
-            BaseReport report = Assembly.Load("Torvoza.Report.Client.BaseInfo").GetTypes()
-                .Where(type => typeof(BaseReport).IsAssignableFrom(type))
+            // arguments nothing is created here; only the listing below creates the types.
+            BaseReport report = args.Length == 0 ? null : types
                 .Select(type => (BaseReport)Activator.CreateInstance(type))
-                .FirstOrDefault(candidate => args.Length > 0 && candidate.ModuleID == args[0]);
+                .FirstOrDefault(candidate => candidate.ModuleID == args[0]);
             if (report == null)
             {
-                // Take(1) prints the id that was given, or nothing when there were no arguments.
-                Console.Error.WriteLine("unknown module id: " + string.Join(" ", args.Take(1)));
+                if (args.Length == 0)
+                {
+                    Console.Error.WriteLine("usage: ReportHost MODULEID [ITEM ...]");
+                }
+                else
+                {
+                    Console.Error.WriteLine("unknown module id: " + args[0]);
+                }
+                ListModules(types);
                 return 1;
             }
             report.Initialize();
@@ -69,6 +83,31 @@
             return 0;
         }
 
+        private static void ListModules(Type[] types)
+        {
+            // Every type is created once more here, so the ids come from the reports themselves
+            // rather than from their type names. Ordinal order keeps the list stable.
+            BaseReport[] reports = types
+                .Select(type => (BaseReport)Activator.CreateInstance(type))
+                .OrderBy(candidate => candidate.ModuleID ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(candidate => candidate.GetType().FullName, StringComparer.Ordinal)
+                .ToArray();
+            if (reports.Length == 0)
+            {
+                Console.Error.WriteLine("no reports found");
+                return;
+            }
+            Console.Error.WriteLine("available module ids:");
+            int width = reports.Max(candidate => (candidate.ModuleID ?? string.Empty).Length);
+            foreach (BaseReport candidate in reports)
+            {
+                // An id used by more than one type is marked, since only the first of them in the
+                // assembly's own order is ever opened.
+                bool shared = reports.Count(other => other.ModuleID == candidate.ModuleID) > 1;
+                Console.Error.WriteLine("  {0}  {1}{2}", (candidate.ModuleID ?? string.Empty).PadRight(width), candidate.GetType().FullName, shared ? " (shared)" : string.Empty);
+            }
+        }
+
         private static void Print(BaseReport report)
         {
             foreach (DataTable condition in report.GetCondition().Tables)
